FinancialValue keeps its four scale suffixes, T, B, M and K, and their multipliers in two separate places. Parsing matches them in a switch with a case for each upper- and lower-case letter. Formatting picks one through a four-branch if/else chain that repeats the same divide-and-label step. Adding a suffix or changing a scale means editing both places and keeping them in step by hand. The pairing of each suffix with its scale should be written down once, and parsing and formatting should both use it. Every parsed value and formatted string must stay exactly as it is today.

The class does two jobs that both rest on the same small piece of knowledge: which letter stands for which power of a thousand. The string constructor reads the last character of the cleaned string and runs it through a switch with eight case labels, two per suffix. Each pair sets `scaler` to one of the four constants. If `scaler` then differs from 1.0, the letter is stripped before `float.Parse`. `ToString` goes the other way. It tests the absolute value against `kTrillionsScaler`, then `kBillionsScaler`, then `kMillionsScaler`, then `kThousandsScaler`. Each branch divides `exact` by that constant and sets `scaling` to the matching letter as a string.

So the mapping lives in two places, in two shapes. The switch lists letters to scalers, and the if chain lists scalers to letters. Nothing ties them together but care. A fifth suffix would need two more case labels in one place and a new branch, placed correctly, in the other. The four formatting branches are also the same two statements with different constants, which is exactly the kind of repetition a loop over data removes.

My plan is to declare the pairing once, as two parallel static readonly arrays next to the constants. `kSuffixes` holds 'T', 'B', 'M', 'K', and `kScalers` holds the four existing constants in the same order. The order matters only for formatting, where the largest scaler has to be tried first. Listing them largest first lets both users share the same arrays. I keep the four named constants because `ToString` still uses `kThousandsScaler` in its early return, and the named values read better inside the array initializer than raw numbers would.

I considered a small nested struct or a dictionary from char to float instead of two arrays. A dictionary has no order, so formatting would still need its own ordered list, and that brings the duplication back. A struct array is cleaner in principle, but it is more ceremony than four pairs need. Parallel arrays stay in the plain style the file already uses and need no new imports, since `Array.IndexOf` and `char.ToUpperInvariant` both come from `System`, which is already imported.

For parsing, the lookup upper-cases the last character and asks `Array.IndexOf` for its position in `kSuffixes`. A hit sets `scaler` from `kScalers` at that index and strips the character. A miss leaves `scaler` at 1.0 and the string untouched. That replaces both the `lastChar > '9'` guard and the `scaler != 1.0` test. The guard was only there to skip the switch for digits and punctuation, and none of those can match a suffix, so the lookup alone gives the same result. Upper-casing covers the lower-case letters that used to have their own case labels. The invariant upper-case mapping sends only 't', 'b', 'm' and 'k' onto those four capitals, so no other character starts to match.

Two inputs show the parse is unchanged. For "3.3K" the last character is 'K'. Today it is above '9', hits the K case, sets `scaler` to 1000 and leaves "3.3". With the lookup, 'K' is found at index 3, `kScalers[3]` is `kThousandsScaler`, and the string is again "3.3", so the value is 3300 either way. For "N/A" the last character is 'A'. Today it passes the `> '9'` test but matches no case, so `scaler` stays 1.0, nothing is stripped, `float.Parse("N/A")` throws and the value stays zero. With the lookup, 'A' is not found, nothing is stripped, and the same parse fails the same way.

The comment above the old guard says that any character above '9' is a possible suffix and that an unknown letter stays in the string. The first half stops being true once the guard goes, so I rewrite it to say that a character found in the suffix list is a scaler and any other letter stays and makes the parse fail. The "Remove last character if is scaler" comment moves inside the hit branch, where the test it described is no longer needed.

For formatting, a for loop walks `kScalers` from the largest down. The first scaler that `value` reaches sets `major` to `exact / kScalers[i]` and `scaling` to `kSuffixes[i].ToString()`, then breaks. The old code divided `exact`, a double, by a float constant, so the float was widened to double. The array elements are the same float values and are widened the same way, so `major` is bit for bit what it was. `ToString()` on a char gives a one-character string equal to the literals "T", "B", "M" and "K". The break keeps the if/else semantics, where only the first matching threshold counts.

Take 1050000f as the formatting example. Its absolute value is below `kTrillionsScaler` and `kBillionsScaler` but at least `kMillionsScaler`. The old chain takes the M branch, and the loop stops at index 2, which is also M. `major` is 1.05, the later truncation leaves minor 5, and the text is "1.05M" both ways. For -1.5M the thresholds still compare `value`, the absolute value, so the loop picks M, and the sign carries through `exact` just as before.

One edge case deserves a thought. If no threshold matches, the old chain changed nothing and left `major` and `scaling` at their earlier defaults; `scaling` starts as " ". The loop behaves the same, since it never assigns without a match. The early return should keep ordinary values out of this path, so it probably only matters for something like NaN, whose comparisons are all false. The behaviour there does not change. Infinity reaches the trillion threshold in both versions.

Nothing outside the class needs to change. Callers build values from scraped strings and read `Value`, and neither the constructors nor the property change. The existing tests already pin the behaviour that matters: upper- and lower-case suffixes ("1t" to "1T"), an unknown suffix giving zero, the "$12,345" cleanup, negatives, and the value just under a million formatting as "999.99K". Adding a lower-case "3.3k" and an input with no suffix such as "1234" to the parse checks would cover both sides of the lookup directly.

@@ -13,6 +13,11 @@
         private const float kMillionsScaler = 1000000f;
         private const float kBillionsScaler = 1000000000f;
         private const float kTrillionsScaler = 1000000000000.0f;
+
+        // Suffixes and their scalers, largest first. Parsing looks a suffix up here and
+        // formatting picks the first scaler the value reaches, so both use one list.
+        private static readonly char[] kSuffixes = { 'T', 'B', 'M', 'K' };
+        private static readonly float[] kScalers = { kTrillionsScaler, kBillionsScaler, kMillionsScaler, kThousandsScaler };
 
         private float m_value = 0.0f;
 
@@ -34,36 +39,18 @@
             if(valueString.Length == 0)
                 return;
 
-            // Look for value scalers, e.g. 1.05M.
+            // Look for value scalers, e.g. 1.05M, in either case.
             double scaler = 1.0;
-            // Any character above '9' is taken as a possible suffix. An unknown letter stays in
-            // the string, so the parse fails and the value stays zero.
+            // A last character found in kSuffixes is a scaler. Any other letter stays in the
+            // string, so the parse fails and the value stays zero.
             char lastChar = valueString[valueString.Length - 1];
-            if (lastChar > '9')
+            int suffixIndex = Array.IndexOf(kSuffixes, char.ToUpperInvariant(lastChar));
+            if (suffixIndex >= 0)
             {
-                switch(lastChar)
-                {
-                    case 'T':
-                    case 't':
-                        scaler = kTrillionsScaler;
-                        break;
-                    case 'B':
-                    case 'b':
-                        scaler = kBillionsScaler;
-                        break;
-                    case 'M':
-                    case 'm':
-                        scaler = kMillionsScaler;
-                        break;
-                    case 'K':
-                    case 'k':
-                        scaler = kThousandsScaler;
-                        break;
-                }
+                scaler = kScalers[suffixIndex];
 
-                // Remove last character if is scaler.
-                if(scaler != 1.0)
-                    valueString = valueString.Substring(0, valueString.Length - 1);
+                // Remove the scaler character before parsing.
+                valueString = valueString.Substring(0, valueString.Length - 1);
             }
 
             // Try to convert to float. if invalid return zero.
@@ -102,25 +89,15 @@
             // A float is exact to six significant digits: scale those, not its binary error.
             double exact = double.Parse(m_value.ToString("G6"));
             // The thresholds compare the absolute value, so negatives get the same suffix.
-            if (value >= kTrillionsScaler)
+            // The scalers run largest first, so the first one reached gives the suffix.
+            for (int i = 0; i < kScalers.Length; i++)
             {
-                major = exact / kTrillionsScaler;
-                scaling = "T";
-            }
-            else if (value >= kBillionsScaler)
-            {
-                major = exact / kBillionsScaler;
-                scaling = "B";
-            }
-            else if (value >= kMillionsScaler)
-            {
-                major = exact / kMillionsScaler;
-                scaling = "M";
-            }
-            else if (value >= kThousandsScaler)
-            {
-                major = exact / kThousandsScaler;
-                scaling = "K";
+                if (value >= kScalers[i])
+                {
+                    major = exact / kScalers[i];
+                    scaling = kSuffixes[i].ToString();
+                    break;
+                }
             }
             // Minor is made absolute, so only major carries the sign: -1234567 gives "-1.23M".
             double minor = major - Math.Truncate(major);
